When a task has been overdue for more than a day, the reschedule picker in the task confirmation dialog opens on a date that is already past. Accepting the suggestion therefore moves the task to a moment that has gone by, and the user must correct the day by hand each time. The picker should always open on an upcoming date, keeping the task's time of day. Tasks only just due should get the same suggestion as today.

The picker's starting value is the task's execution time plus one day, and the clock is never consulted. That works when the dialog appears shortly after the task falls due, because one day later is still ahead. It stops working once the task has waited longer than a day, for instance because the program was closed over a weekend. Take a task due on 3 March at 14:00 and a dialog opened on 10 March at 09:30: the picker shows 4 March 14:00, six days in the past. Someone who presses the reschedule button without studying the date picks a moment that is gone, and the task is then probably treated as due again straight away.

I want the suggestion to remain "same time of day, a later day", since that is what the present value expresses, and only push it on when it has fallen behind the clock. Starting from the current time plus a day would be shorter, but it would lose the hour the task was planned for. Always using tomorrow would also be simple, yet it would alter suggestions that are fine now: a task due yesterday at 23:30 and opened at 00:10 today gets today 23:30, which is still ahead and should stay.

So the day-later value is computed first and returned untouched if it lies after now. Otherwise it moves forward by whole days to today's date, and by one more day if that time of day has already passed. In the example above the result becomes 10 March 14:00. With the dialog opened at 16:00 on 10 March, today's 14:00 is gone, so the picker opens on 11 March 14:00. A task due today at 14:00 and opened at 14:05 gives tomorrow 14:00 both before and after. A value exactly equal to now counts as past and moves to the next day.

I shift with AddDays on the existing value instead of combining today's date with a time of day. The value is built from ticks and so has an unspecified kind, and AddDays keeps it that way, whereas a date taken from DateTime.Now would bring a local kind into the picker. The comparison assumes the execution date is in local time. That is probably so, but it still has to be checked where tasks are created. Stepping day by day in a loop would give the same answer, but the day difference gets there directly even for a very old task.

The calculation goes into a small static method that receives the current time as an argument, so it depends only on its inputs. A test should pin down the three cases above and the exact-equality boundary. This only concerns the opening value: a user can still pick a past date deliberately, and a suggestion a few seconds ahead can expire while the dialog is open. Callers still read AppTaskDialogResult from the dialog exactly as they do now.

@@ -99,9 +99,10 @@
 
 			// DateAndTimePicker
 			reScheduleDatePicker = new XDctrDateAndTimePickerWT();
-			// The picker starts at the task's execution time one day later; for example, a task
-			// due at 14:00 starts the picker at 14:00 on the next day.
-			reScheduleDatePicker.Value = new DateTime(_currentTask.ExecutionDate.Ticks).AddDays(1);
+			// The picker starts at the task's time of day on a later day; for example, a task due
+			// today at 14:00 starts the picker at 14:00 tomorrow. Long overdue tasks are moved on
+			// to the next upcoming 14:00.
+			reScheduleDatePicker.Value = GetReScheduleStartDate(new DateTime(_currentTask.ExecutionDate.Ticks), DateTime.Now);
 			manageReScheduleBox.PackStart(reScheduleDatePicker, false, false, 5);
 
 			// ButtonReschedule
@@ -134,6 +135,31 @@
 			ShowAll();
 		}
 
+		/// <summary>
+		/// Returns the date suggested for rescheduling: one day after the execution date or, when
+		/// that is not after now, the next upcoming moment with the same time of day.
+		/// </summary>
+		private static DateTime GetReScheduleStartDate(DateTime executionDate, DateTime now)
+		{
+			DateTime startDate = executionDate.AddDays(1);
+
+			if (startDate > now)
+			{
+				return startDate;
+			}
+
+			// Only whole days are added, so the time of day planned for the task is kept.
+			startDate = startDate.AddDays((now.Date - startDate.Date).Days);
+
+			if (startDate <= now)
+			{
+				// That time of day has already passed today.
+				startDate = startDate.AddDays(1);
+			}
+
+			return startDate;
+		}
+
 		private void OnReScheduleButtonClicked(XDctrButtonWT button)
 		{
 			// The result is set before Respond so it is already in place when the response is
